Ticking or unticking an entry in the flags dropdown currently discards every entry and creates a new set, even though the enum type has not changed. The entry the user has just toggled is replaced while the dropdown is in use, so keyboard focus and scroll position tied to it are likely lost. Entries should stay in place as long as values of the same enum type come in, with only their check marks following the value, combined members included. The resulting value, shown text, empty list for null and exception for non-flags enums must stay as they are.

SetEnum starts by calling mainComboBox.Items.Clear() whatever it is given, and then, for any flags enum value, creates a fresh FlagEnumItem for each member that passes the zero test. That is right the first time a type arrives. It is wrong for each later value of the same type, because the members cannot have changed; only the checks can.

The common source of a later value is the control itself. When an item is ticked, flagitem_PropertyChanged combines the bits and assigns FlagEnum, and as the comment beside that assignment says, a changed value runs EnumChanged and so SetEnum. The item whose notification is still being handled is therefore removed from the list before its own handler returns, and a stranger with the same name takes its place.

For the user this matters because the dropdown is probably still open at that moment; ticking several flags in a row is the point of such a control. The visual container for the toggled entry goes with the entry, and keyboard focus and the scroll offset probably go with it. I infer that from how WPF ties containers to items, so it deserves a check by hand with a long enum and the space key.

Take an enum with Read = 1, Write = 2 and ReadWrite = 3, and a current value of 1. Ticking Write gives 1 | 2 = 3. Under the present lines SetEnum then clears three items and adds three new ones, all checked. With the new lines the same three objects remain, Read and Write already carry the right check, and only ReadWrite is switched from unchecked to checked.

That example also shows why I cannot simply skip SetEnum when the change comes from a toggle. ReadWrite depends on bits that other entries own, so one toggle can alter the check of an entry the user never touched. Every item has to be compared with the new value, and that is what UpdateChecks does, using the same HasFlag rule that SetEnum applies today while it creates the items.

Writing IsChecked on existing items brings a hazard that new items do not have. Today the check is set in the object initializer, before the handler is subscribed, so nothing reacts to it. Once the items stay, each correction raises PropertyChanged with flagitem_PropertyChanged attached, and the handler would take the control's own refresh for a click.

The damage would be real. Start at 3 and untick Read, which leaves 2. The refresh then unticks ReadWrite, since 2 does not contain 3. If the handler treated that as a user action it would clear the bits of 3 from 2 and leave 0, so Write would vanish although nobody touched it. The _IsUpdatingChecks field prevents this: the handler returns at once while the refresh is running, and the value stays 2.

I set that field inside a try block and reset it in finally. If a listener on an item throws during the refresh, a flag left at true would make the dropdown silently ignore every later click, which is worse than the exception itself. UpdateChecks also writes IsChecked only where it differs, so items that are already right, including the one just toggled, are left alone.

An alternative would be to unsubscribe the handler from each item before writing and subscribe it again afterwards. It works, but it spreads the rule over every item and is easy to break with an early exit. Restoring focus and scroll position after a rebuild is another option, yet that treats the symptom and needs knowledge of the visual tree that this control otherwise does without. Keeping the items is simpler and removes the cause.

The decision to keep the list sits in HasItemsOf, which asks for the same type as _EnumType and at least one item. The count matters as much as the type. A null value empties the list but leaves _EnumType as it was, so a type comparison alone would find a match afterwards and show nothing when Read comes back. With the count included, that case rebuilds.

The same condition protects the exception for an enum without the Flags attribute. SetEnum stores _EnumType before it tests the attribute, so a second value of that type does match on type, but the list is empty after the first throw. It therefore goes through the clearing path again and throws InvalidCastException as before. A different flags type also fails the comparison and gets a complete new list.

One side effect of the rebuild is worth preserving. Clearing the items also drops whatever entry the combo box has selected, so today a new value always begins from no selection. When the items stay I set SelectedIndex to -1 to get the same start, and the closing assignment of mainComboBox.Text still comes afterwards, so the shown text is again taken from FlagEnum. Whether the combo box ever keeps a selection in practice still has to be checked, but the reset is harmless if it does not.

I also move the check out of the item initializer, so that a rebuilt list and a kept list both receive their checks from UpdateChecks. Otherwise the HasFlag rule would stand in two places and could drift apart. New items start unchecked, presumably the default of FlagEnumItem, and are corrected before SetEnum returns. They are already subscribed by then, which is safe only because the same guard covers this path. The comments that speak of rebuilding on every change are reworded to match.

A test should hold references to the items after setting 3, untick Read, and assert that the very same objects are still listed, that Write alone is checked and that FlagEnum is 2. A second should go from Read to null and back to Read and expect a filled list with Read checked. A third should switch between two flags types and expect the second type's members, and a fourth should pass an enum without the attribute twice and expect the exception both times.

@@ -1,7 +1,8 @@
 /*
  * Shows a flags enum value as a dropdown of checkable items, one for each non-zero member, and
  * keeps the bound FlagEnum value in step with the checks. When FlagEnum takes a new value,
- * EnumChanged runs SetEnum, which rebuilds the items and the shown text. Toggling an item sets or
+ * EnumChanged runs SetEnum, which refreshes the checks and the shown text; the items themselves
+ * are rebuilt only for another enum type or an empty list. Toggling an item sets or
  * clears that member's bits in FlagEnum through the PropertyChanged handler. The nested _Value
  * class picks signed or unsigned 64-bit arithmetic from the enum's underlying type.
  */
@@ -24,6 +25,52 @@
         /// </summary>
         private Type _EnumType;
 
+        /// <summary>
+        /// True while UpdateChecks writes the checks; the item handler then stays quiet, because
+        /// such a change follows from the value and is not a toggle by the user.
+        /// </summary>
+        private bool _IsUpdatingChecks;
+
+        /// <summary>
+        /// Tells whether the list already shows the members of the given type. The count is needed
+        /// too, because a null value or a type without the Flags attribute empties the list while
+        /// _EnumType stays set.
+        /// </summary>
+        private bool HasItemsOf(Type type)
+        {
+            return type == _EnumType && mainComboBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the check of every listed item in step with the value. One toggle can change
+        /// several checks, since combined members share their bits with other members.
+        /// </summary>
+        private void UpdateChecks(System.Enum val_enum)
+        {
+            _IsUpdatingChecks = true;
+            try
+            {
+                foreach (object entry in mainComboBox.Items)
+                {
+                    FlagEnumItem item = entry as FlagEnumItem;
+                    if (item != null)
+                    {
+                        // HasFlag needs all bits of the member to be set, so a member worth 3 is
+                        // checked for value 7 but not for value 1.
+                        bool ischecked = val_enum.HasFlag(item.EnumValue as System.Enum);
+                        if (item.IsChecked != ischecked)
+                        {
+                            item.IsChecked = ischecked;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _IsUpdatingChecks = false;
+            }
+        }
+
         #endregion
 
         #region Public
@@ -37,13 +84,24 @@
 
         /// <summary>
         /// A null or non-enum value leaves the list empty, while an enum without the Flags
-        /// attribute throws after the items have already been cleared.
+        /// attribute throws after the items have already been cleared. Another value of the type
+        /// already listed keeps the items and only refreshes their checks.
         /// </summary>
         public void SetEnum(object val)
         {
             System.Enum val_enum = val as System.Enum;
-            mainComboBox.Items.Clear();
-            if (val_enum != null)
+            bool keepitems = val_enum != null && HasItemsOf(val_enum.GetType());
+            if (keepitems)
+            {
+                // Clearing the items drops the selection as well, so a kept list must not hold
+                // on to a selected entry either.
+                mainComboBox.SelectedIndex = -1;
+            }
+            else
+            {
+                mainComboBox.Items.Clear();
+            }
+            if (val_enum != null && !keepitems)
             {
                 this._EnumType = val_enum.GetType();
                 if (!Attribute.IsDefined(_EnumType, typeof(FlagsAttribute)))
@@ -64,22 +122,23 @@
                     if ((_enumValue.Signed == null || _enumValue.Signed.Value != 0) &&
                         (_enumValue.Unsigned == null || _enumValue.Unsigned.Value != 0))
                     {
-                        // HasFlag needs all bits of the member to be set, so a member worth 3 is
-                        // checked for value 7 but not for value 1.
-                        bool ischecked = val_enum.HasFlag(val2 as System.Enum);
+                        // The check is set by UpdateChecks below, for new and kept items alike.
                         FlagEnumItem item = new FlagEnumItem()
                         {
                             EnumValue = val2,
-                            IsChecked = ischecked,
                             Name = val2.ToString(),
                         };
                         // Fires on any property change of the item, not only IsChecked; the
-                        // handler always acts on the current IsChecked.
+                        // handler acts on the current IsChecked unless UpdateChecks is running.
                         item.PropertyChanged += flagitem_PropertyChanged;
                         mainComboBox.Items.Add(item);
                     }
                 }
             }
+            if (val_enum != null)
+            {
+                UpdateChecks(val_enum);
+            }
             mainComboBox.Text = System.Convert.ToString(FlagEnum);
         }
 
@@ -92,7 +151,9 @@
         void flagitem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FlagEnumItem item = sender as FlagEnumItem;
-            if (item == null)
+            // A check written by UpdateChecks must not flow back: with value 2, unchecking a member
+            // worth 3 would otherwise clear the remaining bit as well.
+            if (item == null || _IsUpdatingChecks)
             {
                 return;
             }
@@ -116,7 +177,8 @@
                     valueAnd = Convert.ToUInt64(FlagEnum) | _enumValue.Unsigned.Value;
                 }
                 // Parsing the decimal string turns the number back into the enum type; assigning a
-                // changed FlagEnum runs EnumChanged and so rebuilds the items through SetEnum.
+                // changed FlagEnum runs EnumChanged and so refreshes the checks of the other items
+                // through SetEnum, while the items themselves stay in the list.
                 FlagEnum = (System.Enum)System.Enum.Parse(_EnumType, valueAnd.ToString());
 
             }
